When OK is clicked in the new inspection dialog, the handler works out the inspection direction twice, once for sections and laterals and once for nodes. Both versions repeat the same checks on the blank and downstream options, so a change to the options has to be made in both. The expression that reads the template reference for auto-naming is duplicated in the same handler. We want each of these rules stated once, so that sections and nodes cannot drift apart. The created inspection, its direction, its cleaning flag and its name must stay as they are today.

The OK handler opens an `ExecuteAction` context and first derives an `InspectionDirection` called `mode`. It branches on `_inspectionType`, and each branch holds a nested conditional expression. Both expressions ask whether `optNewBlankInspection` or `optNewBlankCleaningInspection` is checked, and then whether `optNewDownstreamInspection` or `optNewDownstreamCleaningInspection` is checked. The branches differ only in their last two results: `Downstream` and `Upstream` for a section or lateral, `TopToBottom` and `BottomToTop` for a node.

The cause of the duplication is that the object type is tested on the outside and the radio buttons on the inside. Which option is checked has the same meaning for both types until the final choice between two directions. With the present order, a new option that should count as blank has to be added to two conditions. If one is forgotten, the node dialog quietly gives a different direction from the section dialog. Both cases are in real use, because the callers open this dialog with `ObjectType.SectionOrLateral` as well as with `ObjectType.Node`.

I turn the order around and move the mapping into a private method, `GetSelectedDirection`. It returns `Blank` first, since that answer does not depend on the type. It then evaluates the two downstream options once, into a local called `downstreamOrFromTop`, and only after that looks at `_inspectionType` to pick the pair of directions. The handler keeps its local `mode`, now filled by one call. The `cleaning` flag stays where it is, because it is already computed in a single expression that does not depend on the type.

Another way would be to store a direction on each radio button, for instance in `Tag`, and read it from the checked one. That would spread the mapping over the setup of seven controls and replace typed enum values with casts from `object`. I could also keep the mapping inline in the handler and only reorder the conditions, but the lambda already attaches entities, creates the inspection, names it and saves. A named method leaves those steps easier to read, and the rule about plain and cleaning options gets a natural place for its comment.

Take a node inspection with `optNewDownstreamCleaningInspection` checked. Today the `else` branch finds neither blank option checked, finds a downstream option checked, and yields `TopToBottom`. In the new method the blank test fails, `downstreamOrFromTop` is true, the type is not `SectionOrLateral`, and the result is again `TopToBottom`. For a section with `optNewUpstreamInspection` checked, the present code falls through to `Upstream`. The new method gets there too, because `downstreamOrFromTop` is false and the section pair is used.

The second repetition is in the naming step. Both calls to `PerformInspectionAutoNaming` carry the same cast of `GetValue("INS_Template_REF")` as their last argument. I read it once into a `Guid?` local before the type check and pass that local to either overload. The value is still read after `NewInspectionFromExisting` has returned and before `SaveChanges`, so naming receives the same reference, including null. The check on the runtime types stays, because it selects between two overloads with different parameter types, and merging them would gain nothing.

Fall-through needs some care. Any option that is neither blank nor downstream ends up as `Upstream` or `BottomToTop`, and I keep that instead of throwing for an unexpected selection, since throwing would be a new behaviour. `Initialize` checks `optNewBlankInspection` at the start, and its comment says that this gives the mapping in `cmdOk_Click` a defined result. As the mapping moves, that comment has to name the new method; the assignment below it does not change.

A test should pin down the full table: each of the three plain options and their three cleaning counterparts, for both object types, with the expected direction and cleaning value. That makes twelve combinations, and the node rows matter as much as the section rows, because the two types now share the conditions. It should also confirm that the template reference reaches naming for a section and for a node. Since the method is private and the dialog needs a user database, such a test probably has to go through the OK button against a prepared project.

@@ -121,7 +121,7 @@
                 this.InitializeLanguage();
 
                 // Starting on the blank option guarantees one choice is checked, so the mapping in
-                // cmdOk_Click always has a defined result.
+                // GetSelectedDirection always has a defined result.
                 optNewBlankInspection.Checked = true;
 
                 optCombineInspections.Visible = false;
@@ -186,25 +186,7 @@
 
             WCProject.CurrentProject.UserDatabase.ExecuteAction((context) =>
             {
-                InspectionDirection mode;
-
-                if (_inspectionType == TORLATIX.ValvaRia.Data.Interfaces.ObjectType.SectionOrLateral)
-                {
-                    // Plain and cleaning options map to the same direction, e.g. downstream
-                    // cleaning checked gives Downstream here and cleaning true below; any option
-                    // not blank or downstream falls through to Upstream.
-                    mode =  (optNewBlankInspection.Checked || optNewBlankCleaningInspection.Checked )?
-                        InspectionDirection.Blank : 
-                        (optNewDownstreamInspection.Checked || optNewDownstreamCleaningInspection.Checked) ? 
-                        InspectionDirection.Downstream : InspectionDirection.Upstream;
-                }
-                else
-                {
-                    mode =  (optNewBlankInspection.Checked || optNewBlankCleaningInspection.Checked ) ?
-                        InspectionDirection.Blank :
-                        (optNewDownstreamInspection.Checked || optNewDownstreamCleaningInspection.Checked) ?
-                        InspectionDirection.TopToBottom : InspectionDirection.BottomToTop;
-                }
+                InspectionDirection mode = GetSelectedDirection();
 
                 bool cleaning = optNewBlankCleaningInspection.Checked || optNewDownstreamCleaningInspection.Checked || optNewUpstreamCleaningInspection.Checked;
 
@@ -214,15 +196,17 @@
                 context.Attach(_sourceInspection);
                 this.CreatedInspection = WCProject.CurrentProject.ObjectCreator.NewInspectionFromExisting(_sourceInspection, _sourceParent, false, mode, cleaning);
 
+                Guid? templateRef = (Guid?)this.CreatedInspection.GetValue("INS_Template_REF");
+
                 // The exact runtime types select the section overload; every other pairing is cast
                 // to NODINSP and NODE.
                 if (this.CreatedInspection.GetType() == typeof(SECINSP) && _sourceParent.GetType()==typeof(SECTION))
                 {
-                    AutoNamingService.PerformInspectionAutoNaming((SECINSP)this.CreatedInspection, (SECTION)_sourceParent, (Guid?)this.CreatedInspection.GetValue("INS_Template_REF"));
+                    AutoNamingService.PerformInspectionAutoNaming((SECINSP)this.CreatedInspection, (SECTION)_sourceParent, templateRef);
                 }
                 else
                 {
-                    AutoNamingService.PerformInspectionAutoNaming((NODINSP)this.CreatedInspection, (NODE)_sourceParent, (Guid?)this.CreatedInspection.GetValue("INS_Template_REF"));
+                    AutoNamingService.PerformInspectionAutoNaming((NODINSP)this.CreatedInspection, (NODE)_sourceParent, templateRef);
                 }
 
                 // Saving happens before the messages so listeners that reload see the new
@@ -233,6 +217,28 @@
                 // Listeners get the parent so they can refresh its inspection list.
                 Messaging.SpreadMessage(this, Messages.InspectionListRefreshRequired, _sourceParent);
             });
+        }
+
+        /// <summary>
+        /// A plain option and its cleaning counterpart give the same direction. Any option that is
+        /// neither blank nor downstream falls through to Upstream, or to BottomToTop for nodes.
+        /// </summary>
+        private InspectionDirection GetSelectedDirection()
+        {
+            if (optNewBlankInspection.Checked || optNewBlankCleaningInspection.Checked)
+            {
+                return InspectionDirection.Blank;
+            }
+
+            // For nodes the downstream options stand for an inspection from the top.
+            bool downstreamOrFromTop = optNewDownstreamInspection.Checked || optNewDownstreamCleaningInspection.Checked;
+
+            if (_inspectionType == TORLATIX.ValvaRia.Data.Interfaces.ObjectType.SectionOrLateral)
+            {
+                return downstreamOrFromTop ? InspectionDirection.Downstream : InspectionDirection.Upstream;
+            }
+
+            return downstreamOrFromTop ? InspectionDirection.TopToBottom : InspectionDirection.BottomToTop;
         }
 
         public bool IsCombineInspectionsSelected
